The transfer menu still reacts to taps while it is closing. After one of the back, publish ID or transfer buttons is pressed, a second press plays the sound again and restarts the closing phase. It can also change where the user ends up: pressing transfer and then back opens My Page. The first choice should be final. From that press on, the whole menu, including the detail button, should look disabled and ignore further taps silently until it is set up again. Otherwise a hurried double tap lands people on the wrong page.

The three navigation handlers share one shape today. Each sets its own boolean, plays ClickSound_OK and assigns ACT_OUT to ePhase. None of them looks at what is already going on, so a press is handled the same way whether the menu is idle or halfway through closing. The handlers record that a button was pressed, but not which press came first.

That missing order matters in the HIDE routing. It tests isBackButton, then isPublishId, then isTransfer, and opens the page for the first one that is true. With a single press this is right. With two presses the outcome follows the order of the tests and not the order of the taps, which the comment on the flags admits when it says that back wins if more than one is set.

Take transfer followed by back before the page has gone. Under the present lines isTransfer and isBackButton are both true, the first test succeeds, and changePage receives MY_PAGE. The user asked for the input page first and gets the page they came from. With the new lines the first press stores TRANSFER_INPUT_ID, the back press returns at once, and changePage receives TRANSFER_INPUT_ID.

Publish followed by transfer is a useful second example, because its destination already comes out right. Both flags are set, isPublishId is tested earlier, and TRANSFER_PUBLISH_ID opens; the new lines open the same page. What differs is everything around it: today the second tap plays the sound again and writes ACT_OUT once more, and afterwards it does neither.

The repeated write to ePhase is a problem of its own. If the second tap arrives when the phase has already reached HIDE, it pulls the phase back to ACT_OUT, so the closing step begins again. A tap after routing has set NONE would likewise put a finished page back into motion, if the page still exists at that point. Refusing every press after the first covers both cases without the handlers having to know which phase they are in.

I could keep the three booleans and add a check of all three to each handler. That works, but it leaves three fields describing one fact, and any later button would need a new field, a new check and a new branch. Since only one destination can now be chosen, I prefer to store the destination itself in chosenPage, with isPageChosen saying whether it holds a real choice. The routing then shrinks to a single changePage call.

The separate boolean is deliberate. chosenPage needs some initial value, and MY_PAGE is a real page, so the value alone cannot mean that nothing was pressed. Today, reaching HIDE with no flag set opens no page, and I want that to remain so. The base class may well be able to move the phase without a button, so HIDE routes only when isPageChosen is true.

Another option is to test for the DRAW phase in the handlers. I decide against it because it would also refuse a tap that comes just before the menu settles into DRAW, and such a tap is accepted today. The request concerns what happens after a choice, so the guard should depend on the choice and nothing else. A first press keeps its present effect: one sound, then ACT_OUT.

Ignoring taps is only half of what is wanted, because a button that looks live and does nothing feels broken. Setting interactable to false on the page's CanvasGroup disables every button beneath it in one step, and each button then shows whatever disabled look its own transition defines. TransferBox is found below this transform, so the group reaches what is inside it. I leave blocksRaycasts alone, since turning that off could let taps through to whatever lies behind the page.

The guard in code stays even with the group disabled. The handlers are public, so they can be called without going through a button, and a child group set to ignore its parents would not follow the page's setting. Two presses handled in the same frame are settled by the same check, whichever is processed first. The visual state is for the user, and isPageChosen is what guarantees the result. The CanvasGroup has to sit on the same object as this component, which is worth confirming in the scene.

The detail button needs its own check because it does not choose a page. It plays a sound and goes on to open the help URL, and doing that while the menu is closing would take the user out of the app in the middle of a page change. It therefore returns early once a page is chosen, before the sound. While nothing is chosen it behaves exactly as before, and since it never sets isPageChosen, opening the help does not lock the menu.

The lock also has to be released somewhere. InitializeScene already clears isBackButton at its start, so that is the natural place to clear isPageChosen and make the group interactable again. At present it leaves isPublishId and isTransfer alone, so if the same instance were set up a second time after a publish, a transfer press would be routed by the stale publish flag. With a single field that leftover cannot occur. chosenPage needs no reset, because it is read only after a press has written it.

Nothing changes for the code that brings this menu up. The program reaches it by passing the scene name TransferMenu to ChangeScene, and the public handler names and signatures stay as they are, so button events bound to them in the scene should keep working. The fields that go away are private. The header comment and the comment on the flags both describe the old order of precedence, so they need rewording along with the code.

Tests should pin down the order of presses. Transfer then back must end with TRANSFER_INPUT_ID, back then transfer with MY_PAGE, and either pair must play the sound once. A further press once the phase is HIDE must leave it at HIDE. Detail after a choice must play nothing, and detail before one must leave the group interactable. Finally, reaching HIDE with no press must open no page, and running InitializeScene after a choice must make the menu accept a new one.

@@ -1,9 +1,10 @@
 /*
  * Shows the transfer top menu and routes to one of three pages. Start hides and registers the
  * MC_DrawStyle parts. Update then moves ePhase from ACT_IN through WAIT, where InitializeScene
- * fills labels and sprites, to an idle DRAW. Each navigation button sets its own flag and ACT_OUT;
- * once HIDE sees the parts animation finish, the first set flag among back, publish and transfer
- * picks the Home page to open. The detail button opens a help URL and stays on the page.
+ * fills labels and sprites, to an idle DRAW. The first navigation button pressed stores its Home
+ * page, locks the menu and sets ACT_OUT; once HIDE sees the parts animation finish, that page is
+ * opened. The detail button opens a help URL and stays on the page. While the menu is locked all
+ * buttons look disabled and every press is ignored, until InitializeScene runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 
 	#region Var
 	/// <summary>
-	/// HIDE checks the three flags in declaration order, so back wins if more than one is set.
-	/// </summary>
-	bool isBackButton = false;
-	bool isPublishId = false;
-	bool isTransfer = false;
+	/// True from the first navigation press until InitializeScene runs again. Every press in
+	/// between is ignored.
+	/// </summary>
+	bool isPageChosen = false;
+
+	/// <summary>
+	/// The page HIDE opens. It holds a real choice only while isPageChosen is true.
+	/// </summary>
+	Home.E_PAGE chosenPage = Home.E_PAGE.MY_PAGE;
+
 	const string UIAssetPath = "uiparts";
 
 	#endregion
@@ -122,26 +128,13 @@
 				// NONE has no case, so after this one routing pass Update does nothing.
 				ePhase  = E_PHASE.NONE;
 
-				if (isBackButton) {
+				// Without a press there is no destination, so no page is opened.
+				if (isPageChosen) {
 
 					Home home = GetComponentInParent<Home>();
 
-					// メニューに戻る
-					home.changePage(Home.E_PAGE.MY_PAGE, null);
-
-				} else if (isPublishId) {
-
-					Home home = GetComponentInParent<Home>();
-
-					// 引継ぎID発行パネルに進む
-					home.changePage (Home.E_PAGE.TRANSFER_PUBLISH_ID, null);
-
-				} else if (isTransfer) {
-
-					Home home = GetComponentInParent<Home>();
-
-					// 引継ぎID入力パネルに進む
-					home.changePage (Home.E_PAGE.TRANSFER_INPUT_ID, null);
+					// 最初に選ばれたページに進む
+					home.changePage(chosenPage, null);
 				}
 
 			}
@@ -153,10 +146,12 @@
 	/// <summary>
 	/// Called once from WAIT: fills four labels from MC_CommonText, skins the optional navigation
 	/// bar and wires its back button, then sets the box and button sprites when the UI bundle is
-	/// loaded.
+	/// loaded. Also releases the lock left by an earlier navigation press.
 	/// </summary>
 	public void InitializeScene(){
-		isBackButton = false;
+		// 選択状態をリセットして、ボタンを押せるようにする
+		isPageChosen = false;
+		setMenuInteractable(true);
 
 		GameObject _transferBox = gameObject.transform.Find ("TransferBox").gameObject;
 		GameObject _messageTransform = _transferBox.transform.Find ("TransferMessage").gameObject;
@@ -233,32 +228,61 @@
 	// 「戻る」ボタン押下
 	public void OnBackButtonClick()
 	{
-		isBackButton = true;
+		// メニューに戻る
+		choosePage(Home.E_PAGE.MY_PAGE);
+	}
+
+
+	// 「引継ぎID発行」
+	public void OnIDButton()
+	{
+		// 引継ぎID発行パネルに進む
+		choosePage(Home.E_PAGE.TRANSFER_PUBLISH_ID);
+	}
+
+
+	// 「引継ぎ」
+	public void OnTransferButton()
+	{
+		// 引継ぎID入力パネルに進む
+		choosePage(Home.E_PAGE.TRANSFER_INPUT_ID);
+	}
+
+	/// <summary>
+	/// Takes the first navigation press, locks the menu and starts the closing phase. Later
+	/// presses return before the sound and leave ePhase alone, so the first choice is final.
+	/// </summary>
+	void choosePage(Home.E_PAGE page)
+	{
+		if (isPageChosen) {
+			return;
+		}
+
+		isPageChosen = true;
+		chosenPage = page;
+		setMenuInteractable(false);
+
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 		ePhase  = E_PHASE.ACT_OUT;
 	}
 
-
-	// 「引継ぎID発行」
-	public void OnIDButton()
-	{
-		isPublishId = true;
-		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
-		ePhase  = E_PHASE.ACT_OUT;
-	}
-
-
-	// 「引継ぎ」
-	public void OnTransferButton()
-	{
-		isTransfer = true;
-		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
-		ePhase  = E_PHASE.ACT_OUT;
+	/// <summary>
+	/// Enables or disables all buttons under this page at once. Raycasts stay blocked, so taps
+	/// on a disabled button do not reach anything behind the page.
+	/// </summary>
+	void setMenuInteractable(bool isInteractable)
+	{
+		GetComponent<CanvasGroup> ().interactable = isInteractable;
 	}
 
 	// 「詳しい説明」
 	public void OnDetailButton()
 	{
+		// The menu is already closing, so do not leave the app for the help page.
+		if (isPageChosen) {
+			return;
+		}
+
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 
 		// HelpURL is a format string whose {0} receives sWebUrl with a slash appended; a base of W
